When a button shield misbehaves in play, nothing says why. A reflected bullet, a spin attack, a hero roll, the throw that follows and the final fade all happen silently, so a shield that flies the wrong way, takes damage it should bounce or vanishes early can only be studied by stepping through it. Debug builds should write readable lines covering hits, launches (including a repeated launch) and the start and end of the fade, with the values that decided the outcome and a way to tell shields apart. Gameplay must stay exactly as it is, and release builds should print nothing.

The shield has only a handful of interesting moments, and today none of them leaves a trace. A spin-attack bullet calls Launch, any other bullet sets bulletCollision to Reflect and shakes the sprite, a hero roll calls Launch as well, and once fadeDelay is below zero Update takes .02f off the alpha per pass until it calls destroy. From the outside, the ways of reaching a result look the same: a shield that is gone gives no clue about which hit launched it or how long it faded.

The case I most want to see is an ordinary bullet reaching a shield that has already been launched. Launch sets bulletCollision to Nothing, but the reflecting branch assigns Reflect without looking at the previous value. Whether such a bullet can arrive depends on the collision code that calls bulletDamage, and that still has to be checked. If it does, the shield quietly becomes reflective again while it fades. I am not changing that here, because this work is about visibility, but the old and new collision values belong in the output.

Take two bullets with damage 1 that are not spin attacks, one hitting a fresh shield and one hitting a launched shield. Under the present lines both run the same three assignments and calls, and nobody can tell them apart afterwards. Under the new lines both still do exactly that, but the second one reports "collision Nothing -> Reflect", along with the bullet type, the damage, the projectile flag, the running count of reflected bullets and the resulting reflectDelay. The previous value has to be read before the assignment, otherwise the message would always say Reflect twice.

The second gap is the base bullet handler. It runs after both branches, and what it does with health is decided elsewhere, probably in part by the collision type that was just set. I compare health before and after that call and write a line only when it differs. Reporting every call would double the output for each bullet without adding anything, whereas a change on a reflected hit is exactly the sort of surprise worth a line.

HurtEnemy needs slightly different treatment. The roll branch returns true after launching, and the launch itself already produces a line. Every other action goes straight to the base method and its answer is returned unseen. I keep that answer in a local, report the action, the damage, the result and the health on either side, and return the same value. Here I report even when health is unchanged, since a refused hit is as interesting as an accepted one. If some caller invokes this on every frame of contact, the output gets chatty; that is worth watching, but it costs nothing in a release build.

Launch has two callers, and from inside it cannot say which of them it is serving. Passing a short cause string is the simplest honest answer, and since the method is private both call sites can change together. I could log at each call site instead, but the speeds are only chosen inside Launch, and a single line with the cause, both X positions and the speeds is far easier to read than two halves. The line goes at the end, after hspeed is assigned, and it reads the stored values. Calling Utility.Randomize again for the message would print the wrong numbers and probably disturb the random sequence.

Launch also has no idea that it may be running for the second time. Suppose a roll connects while the shield is already on frame 1 with an alpha of 0.40. Today health, collision and frame are simply set to the values they were given before, and the only sign is a fresh jolt of speed. With the check read before the frame is assigned, the output says "launched again by hero roll" and shows alpha 0.40, so it is also clear that a second launch does not restore the opacity.

For the fade I count the steps. The first step reports the alpha it starts from, and the step that brings alpha to zero or below reports the count just before destroy is called. A fully opaque shield should show about 50 steps at .02f each, possibly 51 because of float rounding; one that starts at 0.30 should show about 15. Logging every step would bury the rest, so I report only the two ends. If Update were ever to run again after destroy, the destroyed line would repeat, which is useful in itself.

Several shields can share a room, and a launched one moves, so a position alone does not identify it. Each instance takes a number from a static counter, and every line carries that number and the current centre. The number means nothing beyond the running session and never influences behaviour. MovementCreator builds the shield with a level and a sprite, and that constructor call stays as it is.

For the output itself I use the standard debug writer behind one small private method marked Conditional on DEBUG. The compiler then drops the calls together with their arguments, so a release build formats no strings and boxes no values. What remains there is a few integer increments and local copies. I considered wrapping each place in a preprocessor block, but that would clutter short methods for very little gain. Because the arguments disappear, none of them may have side effects, so both counters are incremented in statements of their own.

Formatting uses the invariant culture. With a comma as decimal separator, a pair of coordinates in parentheses becomes ambiguous, and lines from two machines could not be compared as text.

A test should pin down that behaviour is untouched: a roll still returns true and leaves health at 0, an ordinary bullet still ends with the reflect state set before the base handler runs, and other actions still return the base result. With a listener attached in a debug build, it should also see one launch line per launch, the "again" wording on a second one, a single fade start per shield, and a destroyed line whose step count fits the starting alpha.

@@ -26,6 +26,26 @@
 
         int fadeDelay;
 
+        /// <summary>
+        /// Diagnostics only: number of shields created so far, used to hand out shieldId.
+        /// </summary>
+        static int shieldsCreated;
+
+        /// <summary>
+        /// Diagnostics only: tells shields apart in the debug output.
+        /// </summary>
+        int shieldId = ++shieldsCreated;
+
+        /// <summary>
+        /// Diagnostics only: bullets this shield has reflected.
+        /// </summary>
+        int reflectedBullets;
+
+        /// <summary>
+        /// Diagnostics only: updates in which this shield has lost alpha.
+        /// </summary>
+        int fadeSteps;
+
         public ButtonShieldMovement(Level level, TextureSprite self)
             : base(level, self)
         {
@@ -52,7 +72,7 @@
         {
 			if (bullet.bulletType == BulletType.HeroSpinAttack)
 			{
-				Launch(bullet.self);
+				Launch(bullet.self, "spin attack bullet");
 	
 				AudioManager.PlaySound("ShieldBreak", "shieldBreak1");
 
@@ -70,13 +90,26 @@
 			{
 	            // Any other bullet bounces off: collision becomes Reflect, the shield shakes, and
 	            // reflectDelay is set from the shader's tick count.
+	            // The old collision type is kept for the debug output: a launched shield that
+	            // still gets here goes from Nothing back to Reflect.
+	            var previousCollision = bulletCollision;
 	            bulletCollision = BulletCollisionType.Reflect;
 	            SetShakeAmount(0f, 2f, true);
                 reflectDelay = reflectShader.Ticks.Value;
+
+                reflectedBullets++;
+                LogShieldEvent("reflected bullet {0}: type {1}, damage {2}, projectile {3}, collision {4} -> {5}, reflectDelay {6}",
+                    reflectedBullets, bullet.bulletType, damage, isProjectile, previousCollision, bulletCollision, reflectDelay);
 			}
 
             // The base handler runs in both cases, after bulletCollision has been set.
+            var healthBefore = health;
             base.bulletDamage(bullet, parent, damage, isProjectile);
+
+            if (health != healthBefore)
+            {
+                LogShieldEvent("base bullet handler changed health {0} -> {1}", healthBefore, health);
+            }
         }
 
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
@@ -85,17 +118,39 @@
             // handling.
             if (action == "heroRoll")
             {
-                Launch(level.hero);
+                Launch(level.hero, "hero roll");
                 return true;
             }
             else
             {
-                return base.HurtEnemy(damage, action, otherMovement);
-            }
-        }
-
-        void Launch(TextureSprite other)
-        {
+                var healthBefore = health;
+                bool hurt = base.HurtEnemy(damage, action, otherMovement);
+                LogShieldEvent("action '{0}' with damage {1}: base handler returned {2}, health {3} -> {4}",
+                    action, damage, hurt, healthBefore, health);
+                return hurt;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this shield to the debug output. Without DEBUG the calls are
+        /// dropped together with their arguments, so the arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogShieldEvent(string format, params object[] args)
+        {
+            // Invariant culture keeps decimal commas out of the coordinates.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, format, args);
+
+            System.Diagnostics.Debug.WriteLine(string.Format(culture, "ButtonShield {0} at ({1}, {2}): {3}",
+                shieldId, self.CenterX, self.CenterY, message));
+        }
+
+        void Launch(TextureSprite other, string cause)
+        {
+            // Frame 1 is only set below, so a shield already on it is being launched again.
+            bool relaunch = self.Animator.CurrentFrame == 1;
+
             health = 0;
             bulletCollision = BulletCollisionType.Nothing;
             self.Animator.CurrentFrame = 1;
@@ -117,6 +172,10 @@
             {
                 particleMovement.hspeed = -(4 + Utility.Randomize(2));
             }
+
+            LogShieldEvent("{0} by {1}: hitter X {2}, shield X {3}, hspeed {4:0.00}, vspeed {5:0.00}, alpha {6:0.00}",
+                relaunch ? "launched again" : "launched", cause, other.X, self.X,
+                particleMovement.hspeed, particleMovement.vspeed, self.Alpha);
         }
 
         public override void Update(Sprite parent)
@@ -133,10 +192,17 @@
 
                     if (fadeDelay < 0)
                     {
+                        fadeSteps++;
+                        if (fadeSteps == 1)
+                        {
+                            LogShieldEvent("fade started from alpha {0:0.00}", self.Alpha);
+                        }
+
                         self.Alpha -= .02f;
 
                         if (self.Alpha <= 0)
                         {
+                            LogShieldEvent("destroyed after {0} fade steps", fadeSteps);
                             self.destroy();
                         }
                     }
